These tests show that an add-in which sent its "watch" key-in hears the host's design-file events. Nothing shows the opposite: that an add-in hears nothing when it never subscribed, or once it has been unloaded. A host that kept calling handlers of an unloaded add-in, or delivered events to every loaded add-in, would still pass. I want cases that prove delivery depends on the subscription and ends with the unload. They should also prove that reloading and sending "watch" again restores delivery.

Each test today starts the host, loads an add-in, sends its watch key-in, clears the static log and then compares the log with the events it expects. Every assertion is positive: some line must be there, in some order. That leaves two failure modes the suite cannot see. The host could deliver events to any loaded add-in whether or not it asked for them. It could also keep the add-in's handlers after "mdl unload" and go on calling into it. Both would break the premise stated at the top of the class, that events reach an add-in that subscribed, and the current tests would still pass.

The third test already has the setup for the first case. It loads TestAddIn right after NewerTestAddIn has subscribed, but it never sends "testaddin watch". The same newfile, level and reference actions then run while TestAddIn is loaded, and TestAddIn is unloaded at the end. Today only NewerLog is cleared and checked. I will also clear Log.Log next to NewerLog.Log.Clear() so stale lines from earlier tests don't count. After the existing assertions I will assert that Log.Log holds no line starting with "opening", "level" or "reference". Those prefixes are exactly the forms the subscribed add-ins log for these events, as the expected arrays in the other tests show.

I check prefixes instead of asserting the log is empty. TestAddIn may well log something of its own on load or unload, since NewerTestAddIn logs "app unloaded TESTADDIN". That is not an event TestAddIn subscribed to, and an empty-log check would then fail for the wrong reason. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

For the unload case I add a separate test instead of stretching an existing one. It loads TestAddIn, sends "testaddin watch", unloads it and only then clears the log. Inside try it drives the same kinds of events the other tests cover: a new file, a reference attach, a level created and deleted through the COM application, and a CloseDesignFile. Then it asserts Log.Log is empty. Here an empty log is the right check. Once the add-in is unloaded, nothing of it should run at all, so any line means the host still holds a handler into it.

To make the negative result mean something, the test then reloads TestAddIn, sends "testaddin watch" again and opens "rewatched.dgn". It asserts the log contains "opening rewatched.dgn". Without that last step, an empty log could also come from a host that raises no events in that state, and the test would pass vacuously. It also pins down that unloading doesn't leave the add-in unable to resubscribe.

Take the first new action, "newfile unwatched.dgn". If the host wrongly kept the unloaded add-in's handler, Log.Log would gain "opening unwatched.dgn" and probably "model Active", and Assert.Empty fails with those lines shown. If the host drops the subscription on unload, the log stays empty through all the actions. After the resubscription it holds "opening rewatched.dgn", and probably "model Active" and the add-in's "newfile" lines. I only use Contains there, so their order and presence don't matter.

Cleanup follows the class's pattern: finally sends "mdl unload TestAddIn" so the shared host is left without the add-in. If an assertion fails before the reload, that unload goes to an add-in that is not loaded. The host probably just reports that as a message, and that is no worse than leaving it loaded. The header comment says the add-in is unloaded in finally and that each test checks subscribed add-ins. I will extend it to say the tests also check that an add-in which did not subscribe, or was unloaded, hears nothing.

No existing check is loosened. The third test gains one clear and one negative assertion, and its expected NewerLog sequence stays exactly as it is, since clearing TestAddIn's log doesn't touch NewerLog.

@@ -3,6 +3,8 @@
  * "watch" key-in. Each test starts the host, loads and subscribes an add-in, and clears its log.
  * The actions run in try, and the add-in is unloaded in finally so the shared host is left clean.
  * Log lines are compared in order, which also fixes the order the host raises events.
+ * The converse is checked too: an add-in that is loaded but never subscribed, or that was
+ * unloaded after subscribing, must log none of these events.
  */
 using System.Linq;
 using CadHost;
@@ -75,6 +77,7 @@
         Host.Keyin("newertestaddin watch");
         Host.Keyin("mdl load TestAddIn");
         NewerLog.Log.Clear();
+        Log.Log.Clear();
         try
         {
             Host.Keyin("newfile b.dgn");
@@ -88,10 +91,43 @@
                 NewerLog.Log.Where(l => !l.StartsWith("newfile BeforeDesignFileClose")));
             // The newer add-in also reports the event to the host messages as Info.
             Assert.Contains("Info: reference New", Host.Messages);
+            // TestAddIn was loaded but never sent "testaddin watch", so none of these events reached it.
+            Assert.DoesNotContain(Log.Log, l => l.StartsWith("opening") || l.StartsWith("level") || l.StartsWith("reference"));
         }
         finally
         {
             Host.Keyin("mdl unload NewerTestAddIn");
         }
     }
+
+    [Fact]
+    public void EventsStopReachingTheAddInOnceItIsUnloaded()
+    {
+        Host.Start();
+        Host.Keyin("mdl load TestAddIn");
+        Host.Keyin("testaddin watch");
+        Host.Keyin("mdl unload TestAddIn");
+        Log.Log.Clear();
+        try
+        {
+            Host.Keyin("newfile unwatched.dgn");
+            Host.Keyin("reference attach other.dgn");
+            Com.Application app = Bentley.MicroStation.InteropServices.Utilities.ComApp;
+            Com.Level level = app.ActiveDesignFile.AddNewLevel("Unwatched");
+            app.ActiveDesignFile.DeleteLevel(level);
+            Bentley.Internal.MicroStation.Session.Instance.CloseDesignFile();
+            // The subscription went away with the add-in, so nothing reaches its log.
+            Assert.Empty(Log.Log);
+
+            // Loading and subscribing again brings the events back.
+            Host.Keyin("mdl load TestAddIn");
+            Host.Keyin("testaddin watch");
+            Host.Keyin("newfile rewatched.dgn");
+            Assert.Contains("opening rewatched.dgn", Log.Log);
+        }
+        finally
+        {
+            Host.Keyin("mdl unload TestAddIn");
+        }
+    }
 }
